A prepared symbol can only be measured by drawing it: its centre and half sizes come back from the same call that puts its marks and pick outline into the view. Those figures also describe the symbol before it is turned, so for a symbol at an angle they do not match the outline on the page. Let a caller ask, before anything is drawn, what upright box the symbol will occupy at its final angle, so text and leaders can be kept clear of it. Drawing, the pick outline and the figures that drawing returns today must stay as they are.

The class summary promises that a caller can place a symbol and learn how big it came out. The past tense is accurate: the only route to a size is `Into`, which first hands the drawing to `SymbolRender.Into` and only then reads `Bounds()` and works out a centre and two half sizes. A caller who wants to know whether a symbol fits somewhere, or where a leader should stop, has to put the symbol into the view to find out. `Lay` already returns the drawing and its transform separately, so everything needed to measure exists before any mark is made.

The second gap is in what the figures mean. The comment above `center` says it is taken before rotation, and the half sizes are likewise those of the unturned bounds. The pick outline is then turned about `at` corner by corner inside the `Select`. So at any angle other than zero the outline in the view and the returned centre and half sizes describe two different boxes, although the summary on `Into` offers those numbers precisely so that a caller can leave the view beside the symbol.

Take a symbol whose bounds run from (0, 0) to (10, 4), with `laid.Xf.Unit` and `c.Mm` both 0.05, placed at the origin and turned by a quarter turn. `Into` returns centre (0.25, 0.1) with half sizes 0.25 and 0.1. The outline it draws, however, spans about -0.2 to 0 in X and 0 to 0.5 in Y. A leader that starts from the right edge implied by the returned figures starts at X 0.5, half a metre away from the outline's real right edge, if the view is in metres as I expect.

I want a separate public method, `Extent`, which takes the same prepared pair, point and angle as `Into` and returns the upright box around the turned outline. For the example it gives centre (-0.1, 0.25) and half sizes 0.1 and 0.25, give or take rounding, which is the span of the outline as drawn. It takes no `ViewMark`, so it has nothing to draw on, and it can be called before the caller has decided whether to draw at all.

The tempting shortcut is to make `Into` return turned figures. I reject it because it silently changes a result that existing code may use. The opening markers call `Lay` with an angle, and the rooms call it with 0; whether either goes on to use what `Into` returns, and whether one of them compensates for the turn itself, still has to be checked. Leaving the returned values alone and saying plainly in the summary that they are taken before the turn avoids that risk. Widening the tuple that `Lay` returns is no better, since callers hold that pair and pass it on as it is.

Two methods computing the same box must not drift apart, so the bounds arithmetic moves into a private `Box` that both of them use, with the same expressions and the same floor of one view millimetre. The rotation moves into a private `Turn`, which `Into` applies to the four outline corners and `Extent` applies to the centre. `Into` still renders first and asks for bounds afterwards, and the corners still go to `Polyline` in the same order with the same layer and colour arguments.

For the half sizes I prefer the closed form over taking the minimum and maximum of four turned corners. The upright half width of a turned rectangle is the half width times the absolute cosine plus the half height times the absolute sine, and the half height swaps the two. At angle zero the cosine is exactly 1 and the sine exactly 0, so `Extent` returns the very numbers `Into` returns, whereas subtracting corner coordinates could disturb the last digits. `Turn` keeps the early exit at zero, so the centre is untouched as well.

A flat symbol deserves a thought. A horizontal line 10 units long with no height gets half sizes 0.25 and 0.05 at the same unit, because the floor lifts the height. The floor is applied before turning, just as it is for the outline, so a quarter turn gives about 0.05 and 0.25. Since the absolute sine and cosine never sum to less than one, the turned half sizes cannot fall below one view millimetre either, apart from rounding. The result is the box around the outline rather than around each stroke, so at 45 degrees it can be larger than the ink; for keeping clear of a symbol that errs on the safe side.

Both `Extent` and `Into` take the point and angle again alongside the transform, so a caller has to pass the same ones it gave to `Lay`. That is already the arrangement for `Into`, and I keep it rather than rely on the transform exposing them. The summaries need to follow: the class text should say that the size is available before drawing, and `Lay` should say that it only prepares and point to the two methods that come next.

A test should pin the quarter-turn example, comparing with a small tolerance, and check that at angle zero `Extent` equals the values from `Into` exactly. A 45 degree case is worth adding, where the example's half sizes both come to about 0.247. Another should check that the corners of the pick outline for a turned symbol all lie within the reported box and touch each of its sides. Finally, a turned symbol should still get from `Into` the unturned centre and half sizes, so that nobody later folds the two meanings together by accident.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A symbol's text, inside and out: the <c>{tag}</c> fields every symbol reads, and a <see cref="SymbolXf"/> laid
-/// over the geometry the symbol actually draws, so a caller can place it and learn how big it came out.
+/// over the geometry the symbol actually draws, so a caller can place it, learn how big it will come out before
+/// anything is drawn, and then draw it.
 /// </summary>
 public static partial class TagSymbols
 {
@@ -33,6 +34,8 @@
         IReadOnlyDictionary<string, string>? extra, string units)
         => key => OwnToken(key) ? (false, null) : (true, TagText.Value(m, e, key, extra, units));
 
+    /// <summary>Prepare one symbol at a point and an angle. Nothing is drawn yet: <see cref="Extent"/> tells how
+    /// much of the view it will take, and <see cref="Into"/> draws it.</summary>
     public static (SymbolDrawing Drawing, SymbolXf Xf)? Lay(ViewContext c, string symbolId, Vec2 at, double angle,
         Entity? e, IReadOnlyDictionary<string, string>? extra = null)
     {
@@ -48,12 +51,38 @@
         return (d, new SymbolXf(at, angle, ex, modelUnit ? 0.001 / c.Mm : 1));
     }
 
+    /// <summary>Measure one prepared symbol without drawing it: the centre and half sizes of the upright box around
+    /// its pick outline, turned by the angle. The point and angle are the ones the symbol was laid with.</summary>
+    public static (Vec2 Center, double Hx, double Hy) Extent(ViewContext c,
+        (SymbolDrawing Drawing, SymbolXf Xf) laid, Vec2 at, double angle)
+    {
+        var (center, hx, hy) = Box(c, laid, at);
+        // Each upright half size takes a share of both sides of the turned box; with no angle the
+        // shares are exactly 1 and 0, and the box is the unturned one.
+        var cos = Math.Abs(Math.Cos(angle));
+        var sin = Math.Abs(Math.Sin(angle));
+        return (Turn(center, at, angle), hx * cos + hy * sin, hx * sin + hy * cos);
+    }
+
     /// <summary>Draw one prepared symbol with a pick outline around it, and return its centre and half sizes, so a
-    /// caller can leave the view beside it rather than through it.</summary>
+    /// caller can leave the view beside it rather than through it. Both are taken before the symbol is turned;
+    /// <see cref="Extent"/> gives the box it fills at its angle.</summary>
     public static (Vec2 Center, double Hx, double Hy) Into(ViewContext c, ViewMark mk,
         (SymbolDrawing Drawing, SymbolXf Xf) laid, Vec2 at, double angle, string layer, string color)
     {
         SymbolRender.Into(mk, laid.Drawing, laid.Xf, layer, color, c.Mm, DraftingResources.Patterns(c.Model));
+        var (center, hx, hy) = Box(c, laid, at);
+        mk.Polyline(new[] { new Vec2(center.X - hx, center.Y - hy), new Vec2(center.X + hx, center.Y - hy),
+            new Vec2(center.X + hx, center.Y + hy), new Vec2(center.X - hx, center.Y + hy) }
+            .Select(p => Turn(p, at, angle))
+            .ToArray(), true, "PICK", 0, "#000000");
+        return (center, hx, hy);
+    }
+
+    /// <summary>The box around a prepared symbol before it is turned, as a centre and half sizes.</summary>
+    private static (Vec2 Center, double Hx, double Hy) Box(ViewContext c,
+        (SymbolDrawing Drawing, SymbolXf Xf) laid, Vec2 at)
+    {
         var (lo, hi) = laid.Drawing.Bounds();
         var unit = laid.Xf.Unit;
         // The centre is the drawing's bounds midpoint, scaled by the unit and offset from at,
@@ -61,14 +90,16 @@
         var center = at + new Vec2((lo.X + hi.X) / 2, (lo.Y + hi.Y) / 2) * unit;
         // Half sizes never fall below one view millimetre, so an empty or flat symbol still gets a
         // pickable outline.
-        var hx = Math.Max((hi.X - lo.X) / 2 * unit, c.Mm);
-        var hy = Math.Max((hi.Y - lo.Y) / 2 * unit, c.Mm);
-        mk.Polyline(new[] { new Vec2(center.X - hx, center.Y - hy), new Vec2(center.X + hx, center.Y - hy),
-            new Vec2(center.X + hx, center.Y + hy), new Vec2(center.X - hx, center.Y + hy) }
-            .Select(p => angle == 0 ? p : at + new Vec2((p - at).X * Math.Cos(angle) - (p - at).Y * Math.Sin(angle),
-                                                        (p - at).X * Math.Sin(angle) + (p - at).Y * Math.Cos(angle)))
-            .ToArray(), true, "PICK", 0, "#000000");
-        return (center, hx, hy);
+        return (center, Math.Max((hi.X - lo.X) / 2 * unit, c.Mm), Math.Max((hi.Y - lo.Y) / 2 * unit, c.Mm));
+    }
+
+    /// <summary>A point turned about another by an angle; no angle leaves it exactly where it is.</summary>
+    private static Vec2 Turn(Vec2 p, Vec2 at, double angle)
+    {
+        if (angle == 0) return p;
+        var d = p - at;
+        return at + new Vec2(d.X * Math.Cos(angle) - d.Y * Math.Sin(angle),
+                             d.X * Math.Sin(angle) + d.Y * Math.Cos(angle));
     }
 
     /// <summary>
